The ZNCONDTM condition entity cannot say which of its mapped columns have actually changed. After the model loads a record and the UI action assigns values back onto it, every column looks the same, so a save has to write all ten ZNCONDTM columns and no code can tell whether anything was edited at all. The entity should remember, per mapped column, the value it held when the record was last accepted. It should report which columns now differ, in a stable order, and what they held before. This must not change how any property reads or writes today.

Today every mapped property on this entity is a bare field wrapper: the getter returns the backing field and the setter overwrites it. Nothing records that an assignment happened or what the field held before. The ten mapped properties are the eight strings from UID_CODE through ORDER_CLAUSE plus ORDINAL and ACTIVE_BIT. Once a value has been replaced, the entity cannot tell it apart from one that was loaded. The only state that travels with the record between model calls is the unmapped working set: Exceptions, DATA_STATUS_CODE, ATVT_CODE and P_DATA. None of it describes the column values.

That leaves a real gap for the entity's own job of carrying one ZNCONDTM row. The model code copies values across wholesale. One statement assigns `_objEntity.CONDI_NO` from `_Entity.CONDI_NO` and others do the same for CONDT_NAME01 and ORDINAL. So any update has to treat all ten columns as dirty. There is also no cheap way to answer "did the user edit anything?" before committing. The entity is the one place that sees every assignment, so the knowledge belongs here rather than in each caller.

I want per-column tracking that only remembers the first prior value. For each mapped column I keep an entry in a private `Dictionary<string, object>`, `_OriginalValues`. An entry exists only while the column differs from its accepted value. The first assignment that changes a column stores the old value. Later assignments leave that stored original alone. An assignment that brings the column back to its stored original removes the entry. "Changed" therefore means "differs from what was accepted", not "was assigned at some point". That is the question an update builder actually asks.

The setters call one private helper, `TrackColumnChange(columnName, oldValue, newValue)`, before storing the new value. It compares with `object.Equals`. That gives ordinal string equality for the eight string columns and value equality for the boxed int and bool, with no special case per type. An assignment of the same value returns at once, so re-assigning a default is not counted. `object.Equals` also copes with a null coming in from a caller. Setting UID_CODE from "" to null is a change with original "", and setting it back to "" clears it again. The setter still assigns whatever it is given, so reads behave exactly as before.

There are two shapes of solution the code itself points to. I could hold a shadow copy of all ten fields and compare on demand, or add a dirty flag per property. A shadow copy needs a snapshot call before tracking means anything, and it doubles the field list that has to stay in step with the mapped properties. Per-property flags would add ten more fields and could not notice a value being set back. The dictionary keeps the extra state to one member, covers every type through boxing, and only costs anything for columns that really change.

The reporting side is a small set of methods. `HasColumnChanges()` is true while the dictionary has any entry. `IsColumnChanged(columnName)` looks the name up and gives false for null, unknown or unmapped names. `GetChangedColumns()` returns the changed names in declaration order. It gets that order by walking a static `_MappedColumns` array that lists the ten columns in the same order as the properties. Dictionary enumeration order would depend on the order of assignment, which is no use for building a predictable UPDATE. `GetOriginalColumnValue(columnName)` returns the stored original for a changed column and otherwise the current value, read through a private switch `GetColumnValue`. `AcceptColumnChanges()` clears the dictionary so the current values become the accepted state.

I am deliberately making these methods rather than properties. The entity derives from EntityObject in the stream-object library, which probably walks public properties when it streams or binds an entity. New public properties such as a changed-columns list could then appear in that output and alter a format that saved data or the UI may rest on. Methods keep the public property surface exactly as it is today.

A fresh entity starts with nothing recorded. The field initializers set the backing fields directly and never go through the setters, so `new` gives `HasColumnChanges()` false. That matters because the UI view holds a default-constructed instance, and the model also builds new entities and copies values in. In that pattern every column copied in with a non-default value will show as changed relative to the defaults. That is correct for an insert. For a load, the model has to call `AcceptColumnChanges()` once the row is filled, and that wiring belongs in the model rather than here.

Take an example. On a new entity, assigning CONDI_NO = "15" records original "" and `GetChangedColumns()` gives a one-element list holding "CONDI_NO". Assigning CONDI_NO = "22" next keeps the original at "", so `GetOriginalColumnValue("CONDI_NO")` still returns "". Assigning CONDI_NO = "" removes the entry, and the list is empty again. PK_DATA is computed from CONDI_NO on every read and is unmapped, so it keeps producing the encoding of "CONDI_NO=" plus the current value exactly as before, and it is not tracked.

A second example uses the non-string columns. ORDINAL starts at 0. Assigning 0 is a no-op for tracking. Assigning 3 and then 5 gives one entry with original 0, and `IsColumnChanged("ORDINAL")` is true. If ACTIVE_BIT is also set to true, `GetChangedColumns()` lists ORDINAL before ACTIVE_BIT, whatever order they were assigned in. After `AcceptColumnChanges()`, `GetOriginalColumnValue("ORDINAL")` returns the current 5 through the switch.

Everything unmapped stays out of tracking on purpose. That covers Exceptions, the status and activity codes, P_DATA, Wxf, the six security codes, USECURITY_RIGHT with its default of 50, and the add and change stamps. Those are working or audit state rather than ZNCONDTM column values. The model writes DATA_STATUS_CODE = "Verified" and ATVT_CODE = "DELETE" as control signals, and counting those as edits would make `HasColumnChanges()` meaningless.

Compatibility is straightforward. Every property keeps its name, type, attribute and default. Every setter still stores the value unconditionally, and every getter is untouched. All existing assignments, including those from getDefault and the security code copies, compile and behave as now. The one cost is the dictionary allocated per instance. The tracking members are private or methods and carry no AttributeMapping, so the column mapping should not pick them up.

One edge to keep in mind is that the names passed to the query methods must be the column names as written in the attributes. That is why `_MappedColumns` and the switch use exactly those strings. A caller passing a property name gets the right answer because here property and column names coincide. An unknown name gives false, null, or absence from the list, and never throws. `switch` on a null string falls to the default branch, so that case is safe too.

A test should pin down these cases. A new entity reports no changes. Re-assigning an existing value is not a change. The stored original survives several assignments and disappears when the value returns to it. A null string counts as different from "". `GetChangedColumns()` follows declaration order regardless of assignment order. `AcceptColumnChanges()` makes current values the originals. Assigning unmapped members such as DATA_STATUS_CODE or USECURITY_RIGHT never registers. It should also check that every getter still returns exactly what was last set.

@@ -22,7 +22,11 @@
         public string UID_CODE
         {
             get { return _UID_CODE; }
-            set { _UID_CODE = value; }
+            set
+            {
+                TrackColumnChange("UID_CODE", _UID_CODE, value);
+                _UID_CODE = value;
+            }
         }
 
         /// <summary>
@@ -34,7 +38,11 @@
         public string CONDI_NO
         {
             get { return _CONDI_NO; }
-            set { _CONDI_NO = value; }
+            set
+            {
+                TrackColumnChange("CONDI_NO", _CONDI_NO, value);
+                _CONDI_NO = value;
+            }
         }
 
         private string _USQL_CODE = "";
@@ -42,7 +50,11 @@
         public string USQL_CODE
         {
             get { return _USQL_CODE; }
-            set { _USQL_CODE = value; }
+            set
+            {
+                TrackColumnChange("USQL_CODE", _USQL_CODE, value);
+                _USQL_CODE = value;
+            }
         }
 
         private string _ROLE_CODE = "";
@@ -50,7 +62,11 @@
         public string ROLE_CODE
         {
             get { return _ROLE_CODE; }
-            set { _ROLE_CODE = value; }
+            set
+            {
+                TrackColumnChange("ROLE_CODE", _ROLE_CODE, value);
+                _ROLE_CODE = value;
+            }
         }
 
         private string _LOGON_ID = "";
@@ -58,7 +74,11 @@
         public string LOGON_ID
         {
             get { return _LOGON_ID; }
-            set { _LOGON_ID = value; }
+            set
+            {
+                TrackColumnChange("LOGON_ID", _LOGON_ID, value);
+                _LOGON_ID = value;
+            }
         }
 
         private string _CONDT_NAME01 = "";
@@ -66,7 +86,11 @@
         public string CONDT_NAME01
         {
             get { return _CONDT_NAME01; }
-            set { _CONDT_NAME01 = value; }
+            set
+            {
+                TrackColumnChange("CONDT_NAME01", _CONDT_NAME01, value);
+                _CONDT_NAME01 = value;
+            }
         }
 
         private string _WHERE_CLAUSE = "";
@@ -74,7 +98,11 @@
         public string WHERE_CLAUSE
         {
             get { return _WHERE_CLAUSE; }
-            set { _WHERE_CLAUSE = value; }
+            set
+            {
+                TrackColumnChange("WHERE_CLAUSE", _WHERE_CLAUSE, value);
+                _WHERE_CLAUSE = value;
+            }
         }
 
         private string _ORDER_CLAUSE = "";
@@ -82,7 +110,11 @@
         public string ORDER_CLAUSE
         {
             get { return _ORDER_CLAUSE; }
-            set { _ORDER_CLAUSE = value; }
+            set
+            {
+                TrackColumnChange("ORDER_CLAUSE", _ORDER_CLAUSE, value);
+                _ORDER_CLAUSE = value;
+            }
         }
 
         /// <summary>
@@ -94,7 +126,11 @@
         public int ORDINAL
         {
             get { return _ORDINAL; }
-            set { _ORDINAL = value; }
+            set
+            {
+                TrackColumnChange("ORDINAL", _ORDINAL, value);
+                _ORDINAL = value;
+            }
         }
 
         private bool _ACTIVE_BIT = false;
@@ -102,7 +138,124 @@
         public bool ACTIVE_BIT
         {
             get { return _ACTIVE_BIT; }
-            set { _ACTIVE_BIT = value; }
+            set
+            {
+                TrackColumnChange("ACTIVE_BIT", _ACTIVE_BIT, value);
+                _ACTIVE_BIT = value;
+            }
+        }
+
+        /// <summary>
+        /// Mapped columns in the order they are declared. Change tracking covers exactly these
+        /// ten columns; the unmapped working state, security and audit fields are not tracked.
+        /// </summary>
+        private static readonly string[] _MappedColumns = new string[]
+        {
+            "UID_CODE", "CONDI_NO", "USQL_CODE", "ROLE_CODE", "LOGON_ID",
+            "CONDT_NAME01", "WHERE_CLAUSE", "ORDER_CLAUSE", "ORDINAL", "ACTIVE_BIT"
+        };
+
+        /// <summary>
+        /// Value each changed column held before its first change since the last
+        /// AcceptColumnChanges. An entry is removed again when the column is set back to it.
+        /// </summary>
+        private Dictionary<string, object> _OriginalValues = new Dictionary<string, object>();
+
+        private void TrackColumnChange(string columnName, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            object original;
+            if (_OriginalValues.TryGetValue(columnName, out original))
+            {
+                if (object.Equals(original, newValue))
+                {
+                    _OriginalValues.Remove(columnName);
+                }
+            }
+            else
+            {
+                _OriginalValues.Add(columnName, oldValue);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one mapped column differs from the value it held at the last
+        /// AcceptColumnChanges, or at construction if that was never called.
+        /// </summary>
+        public bool HasColumnChanges()
+        {
+            return _OriginalValues.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the named mapped column differs from its accepted value. Unmapped and
+        /// unknown names always give false.
+        /// </summary>
+        public bool IsColumnChanged(string columnName)
+        {
+            return columnName != null && _OriginalValues.ContainsKey(columnName);
+        }
+
+        /// <summary>
+        /// Names of the changed mapped columns in declaration order, so an update can touch
+        /// only those columns.
+        /// </summary>
+        public List<string> GetChangedColumns()
+        {
+            List<string> changed = new List<string>();
+            foreach (string columnName in _MappedColumns)
+            {
+                if (_OriginalValues.ContainsKey(columnName))
+                {
+                    changed.Add(columnName);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Accepted value of a mapped column: the value before its first change when it has
+        /// changed, otherwise its current value. Unknown names give null.
+        /// </summary>
+        public object GetOriginalColumnValue(string columnName)
+        {
+            object original;
+            if (columnName != null && _OriginalValues.TryGetValue(columnName, out original))
+            {
+                return original;
+            }
+            return GetColumnValue(columnName);
+        }
+
+        private object GetColumnValue(string columnName)
+        {
+            switch (columnName)
+            {
+                case "UID_CODE": return _UID_CODE;
+                case "CONDI_NO": return _CONDI_NO;
+                case "USQL_CODE": return _USQL_CODE;
+                case "ROLE_CODE": return _ROLE_CODE;
+                case "LOGON_ID": return _LOGON_ID;
+                case "CONDT_NAME01": return _CONDT_NAME01;
+                case "WHERE_CLAUSE": return _WHERE_CLAUSE;
+                case "ORDER_CLAUSE": return _ORDER_CLAUSE;
+                case "ORDINAL": return _ORDINAL;
+                case "ACTIVE_BIT": return _ACTIVE_BIT;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current mapped values as the accepted state, typically right after the
+        /// record is loaded or saved.
+        /// </summary>
+        public void AcceptColumnChanges()
+        {
+            _OriginalValues.Clear();
         }
 
         /// <summary>
